The recharge calls treat phone numbers inconsistently. The PIN and online recharges strip a leading "+39" or "0039" and remove spaces. The fast recharge sends the number exactly as typed. A leading space stops the prefix from being stripped. Dashes, dots and brackets, which people often paste in, are kept. A malformed number goes to the server anyway.

All three recharge paths should accept the same everyday ways of writing an Italian number and send the same clean national form. They should reject an unusable number before any service is contacted. Screens also need a way to check a number before they offer the recharge.

Today the normalisation lives in the private FixPhoneNumber. It builds a new Regex on every call and replaces a match of "^(0039|\+39)" with an empty string. Then it removes every space character. ExecPinRecharge and ExecOnlineRecharge pass their number through it. ExecFastRecharge does not: its own comment says the number is sent without FixPhoneNumber. The same user, typing the same number into two recharge screens, can therefore send two different strings to the services.

The order of the two steps is the second weakness. The prefix is looked for before anything is cleaned, so any character in front of it defeats the match. The doc comment already admits that a leading space blocks it. Take " +39 333 1234567", as a text field might hold it. The regex does not match, the space removal runs, and the services receive "+393331234567". Separators other than a plain space are never touched. "+39-333-1234567" becomes "-333-1234567", which is neither a national nor an international number.

The third gap is that nothing checks the result. Whatever survives the two replacements goes into the request. An empty string, a bare "+39", or a number with letters in it all reach the server, and the recharge fails remotely instead of locally. A null number throws from inside Regex.Replace, as the doc comment says, rather than with a message that names the argument.

I want one normalisation that all three recharge entry points share. It first drops the separators people actually type or paste: spaces, tabs, dashes, dots, slashes and round brackets. Only then does it strip a leading "0039" or "+39". Last, it insists that what remains is a non-empty run of ASCII digits. With that order, " +39 333 1234567", "+39-333-1234567" and " (+39) 333-123.4567" all come out as "3331234567". That is exactly what "+39 333 1234567" already produces under the current code.

I check the digits with explicit '0' to '9' comparisons rather than char.IsDigit. char.IsDigit accepts other Unicode decimal digits, and the services almost certainly expect ASCII. I also keep the prefix regex anchored and apply it only after compacting. Because of the anchor, Replace strips at most one prefix, so "00390039…" loses only the first "0039". The check then decides whether the remainder is acceptable. A number that starts with a plain "39", with no plus and no double zero, stays as it is. That matches today's behaviour, and I do not want to guess that such a number is meant to be international.

The regex and the separator set become static readonly fields next to the existing Lazy instance. Nothing about them depends on the instance, and there is no reason to construct a Regex on every recharge. The separator set is a char array checked with Contains inside a Where. That needs System.Linq, so the import joins the other using lines, and I build the string with new string(… .ToArray()).

The core becomes a static TryNormalizePhoneNumber that returns false instead of throwing. Two callers use it. FixPhoneNumber keeps its name and private signature so the existing call sites read the same. A null number now throws ArgumentNullException naming phoneNumber; any other rejection throws ArgumentException with a short message. The second caller is a new public virtual method that screens can use to enable or disable the confirm action. With it they do not have to call a recharge and catch an exception. It is virtual like the other public recharge methods, so the class stays overridable the way it is now.

An alternative the file suggests is to leave FixPhoneNumber alone and only add it to the fast recharge call. That closes the inconsistency but keeps the leading-space and separator problems, and the server still receives garbage. Another option is to validate in each Exec method separately. That scatters the rule across three places, and they would drift apart again the way the fast path already has. Keeping one try-style function with a throwing wrapper gives one rule and two ways to consume it.

Where validation happens matters for the side effects already documented in the Exec methods. FixPhoneNumber is evaluated as an argument to Request.Create, before the service call is awaited. A rejected number therefore throws after RenlaRiaServices is resolved but before any service method is called. In ExecPinRecharge and ExecFastRecharge that means no SIM sync and no analytics events, the same as when the service call itself throws. In ExecOnlineRecharge it means no payment is started. I note this next to the existing comments in each of the three methods so the comments stay true.

Callers will notice these differences. ExecFastRecharge now sends the normalised national number rather than the raw input, so "+39 333 1234567" goes out as "3331234567", as the other two paths already send it. A null number on the fast path now throws ArgumentNullException; until now it went straight into Request.Create. On all three paths, numbers that used to be forwarded unchanged or half-cleaned now either come out clean or are rejected with ArgumentException before any network traffic. That includes foreign numbers such as "+41…", whose plus sign survives compaction and fails the digit check. Recharges here are for the operator's own SIMs, so refusing them locally seems right. Still, the screens that call these methods probably need checking to see whether they catch exceptions around the recharge calls or only around the service layer.

Two edge cases are worth spelling out. A number made only of separators, such as "  - ", compacts to an empty string and is rejected. Before, it would have been sent as "-". A number that is only a prefix, "+39" or "0039", compacts and strips to an empty string and is also rejected. Before, the empty string went to the server. Tabs are included in the separator set because pasted text from some sources carries them, and the old code would have kept them in the middle of the number.

The doc comment on FixPhoneNumber describes the old order, the leading-space limitation and the Regex.Replace null behaviour. All three stop being true, so I rewrite it to describe the new steps, the examples and the two exception types. The comment on ExecFastRecharge that says it skips FixPhoneNumber becomes false too and gets replaced.

A test should pin down the examples above. "+39 333 1234567", " +39 333 1234567", "+39-333-1234567", " (+39) 333-123.4567" and "0039 333 1234567" must all give "3331234567". "3331234567" must pass through unchanged, and "393331234567" must stay as it is. The rejections must hold too: "", "+39", "  - ", "333 12a4567" and "+41 79 1234567" are rejected by the public check, and FixPhoneNumber throws ArgumentException for them. Null should make the public check return false, and the recharge methods should throw ArgumentNullException. A test with a fake IRenlaRiaServices should confirm that no service method is called and no analytics event is logged when the number is rejected. It should also confirm that DoFastRecharge receives the normalised number.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Text.RegularExpressions;
 using ZalraLin.RenlaRia.Shared.GeneralPurposesUtils.Utils;
@@ -19,10 +20,22 @@
         private static readonly Lazy<RechargeLogic> instance = new Lazy<RechargeLogic>(() => new RechargeLogic());
         public static RechargeLogic Instance { get { return instance.Value; } }
 
+        /// <summary>
+        /// Matches the Italian international prefix, either "0039" or "+39", at the start of an
+        /// already compacted number. Built once instead of on every recharge.
+        /// </summary>
+        private static readonly Regex InternationalPrefix = new Regex("^(0039|\\+39)");
+        /// <summary>
+        /// Characters users commonly type or paste between digit groups. They carry no meaning for
+        /// the services and are dropped before the prefix is looked for.
+        /// </summary>
+        private static readonly char[] PhoneNumberSeparators = { ' ', '\t', '-', '.', '/', '(', ')' };
+
         //Recharge
         public virtual async Task<GeneralPurposesUtils.Proxies.Dtos.Recharges.DoPinRecharge.Response> ExecPinRecharge(string phoneNumber, string pin)
         {
             
+            // An unusable number throws from FixPhoneNumber before the service is contacted.
             // If the service call throws, the SIM sync and both analytics events are skipped.
             GeneralPurposesUtils.Proxies.Dtos.Recharges.DoPinRecharge.Response result = await RenlaRiaServices.DoPinRecharge(
                 GeneralPurposesUtils.Proxies.Dtos.Recharges.DoPinRecharge.Request.Create(FixPhoneNumber(phoneNumber), pin));
@@ -36,8 +49,9 @@
 
 		public virtual async Task<GeneralPurposesUtils.Proxies.Dtos.Recharges.DoFastRecharge.Response> ExecFastRecharge(string phoneNumber, string contractId, string topUpAmount)
 		{
-			// Unlike the PIN and online paths, the number is sent without FixPhoneNumber.
-			var result = await RenlaRiaServices.DoFastRecharge(GeneralPurposesUtils.Proxies.Dtos.Recharges.DoFastRecharge.Request.Create(phoneNumber, contractId, topUpAmount));
+			// The number is normalized exactly as on the PIN and online paths; an unusable number
+			// throws before the service is contacted, so no sync and no analytics happen for it.
+			var result = await RenlaRiaServices.DoFastRecharge(GeneralPurposesUtils.Proxies.Dtos.Recharges.DoFastRecharge.Request.Create(FixPhoneNumber(phoneNumber), contractId, topUpAmount));
 			await SyncUserSimLIst();
 			// A null Amount logs a null value instead of throwing.
 			LogAnalyticsEvent(() => AnalyticsHandler.LogTopUpExecution("fast", result.Amount?.Value));
@@ -47,6 +61,7 @@
 
 		public virtual async Task<GeneralPurposesUtils.Proxies.Dtos.Recharges.DoOnlineRecharge.Response> ExecOnlineRecharge(string phoneNumber, string topUpAmount)
 		{
+			// An unusable number throws from FixPhoneNumber, so no payment is started for it.
 			// This only starts the payment, so there is no sync and no analytics here. Those
 			// happen in GetOnlineRechargeResult once the paymentId is known.
 			GeneralPurposesUtils.Proxies.Dtos.Recharges.DoOnlineRecharge.Response result = await RenlaRiaServices.StartOnlineRecharge(GeneralPurposesUtils.Proxies.Dtos.Recharges.DoOnlineRecharge.Request.Create(FixPhoneNumber(phoneNumber), topUpAmount));
@@ -111,16 +126,47 @@
 		public void LogAnalyticsRechargeFacStep2() { LogAnalyticsEvent(() => AnalyticsHandler.RicFacStep2()); }
 
 		/// <summary>
-		/// Strips a leading "0039" or "+39" only at the very start, then removes every space. "+39
-		/// 333 1234567" becomes " 333 1234567" and then "3331234567". A leading space blocks the
-		/// prefix match. A null number throws from Regex.Replace.
+		/// Tells whether a number as typed by the user would be accepted by the recharge calls.
+		/// Screens can use it to disable the confirm action instead of waiting for an exception.
+		/// </summary>
+		public virtual bool IsRechargeablePhoneNumber(string phoneNumber)
+		{
+			string normalizedPhoneNumber;
+			return TryNormalizePhoneNumber(phoneNumber, out normalizedPhoneNumber);
+		}
+
+		/// <summary>
+		/// Turns a number as typed by the user into the national form the services expect. Separators
+		/// (spaces, tabs, dashes, dots, slashes and brackets) are dropped anywhere, so they no longer
+		/// block the prefix match; then a leading "0039" or "+39" is stripped. "+39 333 1234567" and
+		/// " (+39) 333-123.4567" both become "3331234567". A null number throws ArgumentNullException;
+		/// an empty number, or one left with anything but the digits 0-9, throws ArgumentException.
 		/// </summary>
 		private string FixPhoneNumber(string phoneNumber)
 		{
-			var removeSimNumber = new Regex("(^(0039|\\+39))");
-			var intermediatePhoneNumberString = removeSimNumber.Replace(phoneNumber, string.Empty);
-			var normalizedPhoneNumberString = intermediatePhoneNumberString.Replace(" ", string.Empty);
-			return normalizedPhoneNumberString;
+			if (phoneNumber == null)
+				throw new ArgumentNullException(nameof(phoneNumber));
+			string normalizedPhoneNumber;
+			if (!TryNormalizePhoneNumber(phoneNumber, out normalizedPhoneNumber))
+				throw new ArgumentException("The phone number is not a valid recharge number.", nameof(phoneNumber));
+			return normalizedPhoneNumber;
+		}
+
+		/// <summary>
+		/// Shared rule behind FixPhoneNumber and IsRechargeablePhoneNumber. Returns false instead of
+		/// throwing, with a null result, when the number cannot be used.
+		/// </summary>
+		private static bool TryNormalizePhoneNumber(string phoneNumber, out string normalizedPhoneNumber)
+		{
+			normalizedPhoneNumber = null;
+			if (phoneNumber == null)
+				return false;
+			var compactPhoneNumber = new string(phoneNumber.Where(c => !PhoneNumberSeparators.Contains(c)).ToArray());
+			var nationalPhoneNumber = InternationalPrefix.Replace(compactPhoneNumber, string.Empty);
+			if (nationalPhoneNumber.Length == 0 || !nationalPhoneNumber.All(c => c >= '0' && c <= '9'))
+				return false;
+			normalizedPhoneNumber = nationalPhoneNumber;
+			return true;
 		}
 
         async Task SyncUserSimLIst()
